The width helpers treat a string as a sequence of UTF-16 code units instead of characters. As a result, emoji and other characters outside the Basic Multilingual Plane get cut in half. SubString can return a prefix that ends in a lone high surrogate, and SubStringRight can return a suffix that starts with a lone low surrogate. SubStringRight also counts such a character as four units instead of two. SubString re-encodes the whole prefix for every character it looks at.

All three methods should treat a surrogate pair as one character and never split it. Results for ordinary text must stay exactly as they are today. Room names trimmed for the Bluetooth advertisement must never end in a broken character.

All three methods in this class walk the string one char at a time, and in .NET a char is a UTF-16 code unit, not a character. That works for the Basic Multilingual Plane. Emoji and other supplementary characters, though, are stored as a high surrogate followed by a low surrogate. None of the methods knows about that, and each one goes wrong in its own way.

SubString is the one that matters most right now. The Bluetooth publisher trims the room name for the advertisement with it. The present loop grows the prefix with str.Substring(0, i), re-encodes it with Encoding.UTF8.GetBytes, and keeps the last i whose byte length still fits. When i lands between the two halves of a pair, the prefix ends in a lone high surrogate. The UTF-8 encoder writes that as a three-byte replacement, so the prefix can fit and be accepted. Take "a" followed by an emoji with len 4. The whole string is five bytes. i=1 gives 1 byte, i=2 gives "a" plus the high surrogate at 4 bytes, which still fits, and i=3 gives 5, which breaks. The method returns "a" plus half an emoji. The advertisement would then carry a replacement character instead of the name. The loop is also quadratic, because it allocates and encodes a fresh prefix for every character.

SubStringRight has the mirror problem. It walks from the end and looks at str.ToCharArray()[i], which also copies the whole string on every step. Both surrogates are above 255, so each one is charged two units and one emoji costs four. Take "ab" plus an emoji with len 3, assuming Encoding.Default reports more than 3 bytes for the string. The low surrogate costs 2. The high surrogate would bring the total to 4, which is more than 3, so pos becomes the index of the low surrogate. The result is a lone low surrogate.

Length builds an ASCII byte array and compares byteArray[i] with str[i]. That only lines up if the encoder produces exactly one byte per char. The replacement fallback probably folds a surrogate pair into a single '?', and then the byte index and the char index drift apart for everything after the pair.

The fix I want is to walk whole characters instead of code units. I'll add two small private helpers. CharSpanAt returns 2 when a high surrogate at the index is followed by a low surrogate, and 1 otherwise. CharSpanBefore does the same looking backwards from a low surrogate. An unpaired surrogate counts as a character of span 1. That keeps malformed input working instead of throwing, and it matches how the encoders already treat it.

I considered swapping everything for StringInfo text elements. That would also keep combining marks and joined emoji sequences together. But it would change results for ordinary text that carries combining marks, which these methods handle today. It would also pull in globalization tables for what is a byte-budget helper. Surrogate pairs are the only case where the present code produces broken strings, so I limit the change to them.

For SubString, I replace the re-encoding loop with one forward pass. Each character is sized in UTF-8 by arithmetic: 4 bytes for a pair, 1 below 0x80, 2 below 0x800, and 3 otherwise. The "otherwise" case includes a lone surrogate, which UTF8Encoding writes as the three-byte replacement. For any string without pairs, this sum equals what GetBytes returned for each prefix, because UTF-8 is additive per code unit there. Ordinary results stay identical. "a中b" with len 3 still takes "a" (1) and stops at 中 (1+3=4), so it returns "a". For the emoji case above, "a" fits at 1, the pair needs 4, and 1+4=5 is more than 4, so the result is "a". The comment about pos staying 0 when the first character does not fit remains true, and so does the path for negative len.

For SubStringRight, I turn the for loop into a while loop over i, the exclusive end of the kept suffix. At each step it looks at the whole character ending at i-1. Its width is 2 if it is a pair or a char above 255, and 1 otherwise. When the next character does not fit, pos becomes i, which is where the old code put i+1 relative to a single char. When the total reaches len exactly, pos becomes the character's start. When the loop runs out, pos stays 0. For strings without pairs, every branch lands on the same pos as before, so "ab中" with len 3 still gives "b中". The byteLen > len check through Encoding.Default and the final pos range check stay untouched. The one behaviour change callers can notice is that a pair now costs 2 rather than 4. The "ab" plus emoji case with len 3 then takes the emoji for 2 and b for 1, reaches exactly 3, and returns "b" plus the whole emoji. That matches the documented rule that a wide character counts as two.

Length no longer needs ASCIIEncoding at all. I count one per ASCII character and two for every other character, with a pair counted as one character. For BMP input this is exactly what the '?' trick produced: any char above 127 became 63 and was counted twice, and a real '?' stayed at one. "a中" is still 3, and "a" plus an emoji becomes 3 as well. System.Text stays imported, although the initial byte counts spell out System.Text.Encoding in full and do not rely on it.

The header comment and the three summaries need updating. The header says Length weights characters through ASCII encoding, and it should now describe the per-character rule and the surrogate handling. The SubString summary talks about re-encoding each prefix, which is no longer true. The SubStringRight summary gains the pair rule. The inline comments about pos in SubStringRight stay valid and move with their branches.

Tests should pin the unchanged cases: "a中" gives 3, "ab中" with len 3 gives "b中", "a中b" with len 3 gives "a", and a string short enough is returned as is. For pairs, tests should check that SubString("a" + emoji, 4) is "a" and SubString("a" + emoji, 5) is the whole string. SubStringRight("ab" + emoji, 3) should give "b" plus the emoji, and SubStringRight("ab" + emoji, 1) should give an empty string rather than half an emoji. A lone surrogate in the input should pass through without throwing. No result should ever end in a high surrogate or start with a low one.

@@ -1,8 +1,9 @@
 /*
  * Measures and trims strings by a width in which wide characters count as more than one unit.
- * Length weights characters through ASCII encoding. SubStringRight keeps the rightmost characters
- * that fit a budget, counting chars above 255 as two. SubString keeps the longest prefix whose
- * UTF-8 size fits. Each method is independent and returns 0 or an empty string for null or empty
+ * Length counts ASCII characters as one and every other character as two. SubStringRight keeps the
+ * rightmost characters that fit a budget, counting chars above 255 as two. SubString keeps the
+ * longest prefix whose UTF-8 size fits. All three treat a surrogate pair as one character and never
+ * cut it in half. Each method is independent and returns 0 or an empty string for null or empty
  * input.
  */
 using System;
@@ -14,15 +15,12 @@
         public static int Length(string str) {
             if (string.IsNullOrEmpty(str)) return 0;
             int CharLen = 0;
-            var asciiEncoding = new ASCIIEncoding();
-            // ASCIIEncoding turns each non-ASCII char into '?' (63), which is then counted twice
-            // unless the char was a real '?'; "a中" gives 3.
-            byte[] byteArray = asciiEncoding.GetBytes(str);
-            for (int i = 0; i <= byteArray.Length - 1; i++) {
-                if (byteArray[i] == 63 && str[i] != '?') {
-                    CharLen++;
-                }
-                CharLen++;
+            // ASCII chars count once, every other character twice; a surrogate pair is a single
+            // character, so "a中" gives 3 and "a" followed by an emoji gives 3 as well.
+            for (int i = 0; i < str.Length; ) {
+                int span = CharSpanAt(str, i);
+                CharLen += (span == 1 && str[i] < 128) ? 1 : 2;
+                i += span;
             }
             return CharLen;
         }
@@ -30,6 +28,7 @@
         /// <summary>
         /// Walks from the end and stops when the next char would pass len or the total hits len
         /// exactly; "ab中" with len 3 takes 中 (2), then b (1), reaches 3 at i=1 and returns "b中".
+        /// A surrogate pair is one character of width 2 and is kept or dropped as a whole.
         /// </summary>
         public static string SubStringRight(string str, int len) {
             string newstr = string.Empty;
@@ -40,28 +39,27 @@
             int charLen = str.Length;
             int byteCount = 0, pos = 0;
             if (byteLen > len) {
-                for (int i = charLen - 1; i >= 0; i--) {
-                    if (Convert.ToInt32(str.ToCharArray()[i]) > 255) {
-                        if (byteCount + 2 > len) {
-                            // The char that does not fit is left out, so the result starts just
-                            // after it.
-                            pos = i + 1;
-                            break;
-                        }
-                        byteCount += 2;
-                    } else {
-                        if (byteCount + 1 > len) {
-                            pos = i + 1;
-                            break;
-                        }
-                        byteCount += 1;
+                // i is the end of the part kept so far; each step looks at the whole character
+                // just before it, so a surrogate pair is taken or left out as one unit.
+                int i = charLen;
+                while (i > 0) {
+                    int span = CharSpanBefore(str, i - 1);
+                    int start = i - span;
+                    int width = (span == 2 || Convert.ToInt32(str[start]) > 255) ? 2 : 1;
+                    if (byteCount + width > len) {
+                        // The char that does not fit is left out, so the result starts just
+                        // after it.
+                        pos = i;
+                        break;
                     }
+                    byteCount += width;
                     if (byteCount == len) {
                         // Reaching len exactly keeps the current char; if the loop ends without a
                         // break, pos stays 0 and the whole string is returned.
-                        pos = i;
+                        pos = start;
                         break;
                     }
+                    i = start;
                 }
                 if (pos >= 0 && pos < byteLen) {
                     newstr = str.Substring(pos);
@@ -73,8 +71,9 @@
         }
 
         /// <summary>
-        /// Grows the prefix one char at a time and re-encodes it as UTF-8, keeping the last length
-        /// that fits; "a中b" with len 3 gives 1 byte for "a" and 4 for "a中", so the result is "a".
+        /// Grows the prefix one character at a time and adds up its UTF-8 size, keeping the last
+        /// length that fits; "a中b" with len 3 gives 1 byte for "a" and 4 for "a中", so the result
+        /// is "a". A surrogate pair counts 4 bytes and is never split.
         /// </summary>
         public static string SubString(string str, int len) {
             string newstr = string.Empty;
@@ -85,11 +84,16 @@
             int charLen = str.Length;
             int byteCount = 0, pos = 0;
             if (byteLen > len) {
-                for (int i = 1; i <= charLen; i++) {
-                    byteCount = Encoding.UTF8.GetBytes(str.Substring(0, i)).Length;
-                    if (byteCount > len) {
+                for (int i = 0; i < charLen; ) {
+                    int span = CharSpanAt(str, i);
+                    // UTF-8 size of one character; an unpaired surrogate is written as the
+                    // three-byte replacement character.
+                    int size = span == 2 ? 4 : str[i] < 0x80 ? 1 : str[i] < 0x800 ? 2 : 3;
+                    if (byteCount + size > len) {
                         break;
                     }
+                    byteCount += size;
+                    i += span;
                     pos = i;
                 }
                 // If the first char alone exceeds len, pos stays 0 and the result is empty.
@@ -104,5 +108,23 @@
             return newstr;
         }
 
+        // Number of chars in the character that starts at index: 2 for a high surrogate followed
+        // by a low surrogate, otherwise 1.
+        private static int CharSpanAt(string str, int index) {
+            if (char.IsHighSurrogate(str[index]) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1])) {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Number of chars in the character that ends at index: 2 for a low surrogate preceded by
+        // a high surrogate, otherwise 1.
+        private static int CharSpanBefore(string str, int index) {
+            if (char.IsLowSurrogate(str[index]) && index > 0 && char.IsHighSurrogate(str[index - 1])) {
+                return 2;
+            }
+            return 1;
+        }
+
     }
 }
